The test helper that loads a CSV writes the lines to disk and then reads the same file straight back before handing the lines to the form. Every load pays for that extra file read. Separately, no test loads more than four people, so the busiest part of a load is never checked at scale. That part is writing every year cell of every row across a wide span of years. I want loads to skip the pointless read, and I want a case that loads a few hundred people and checks where both ends of the sheet land.

The helper Load writes its lines to contemporaries-test.csv with File.WriteAllLines. It then builds the list for PopulateContempList with File.ReadAllLines(csv).ToList(), which reads the file it has just written. The lines it gets back are exactly the lines it was given, because none of the test inputs contain line breaks. So the read is pure overhead on every load, and every test pays it, some of them twice. The file itself still has to exist because ConstructSheet receives the csv path, so the write stays. Only the read-back goes: lines.ToList() produces the same List<string> with no second trip to disk. An empty call such as Load() still hands over an empty list, just as ReadAllLines on an empty file did. BadFilesThrow therefore still sees its ArgumentOutOfRangeException, and the no-workbook check still holds.

The heavier weakness is coverage of the real hot path. Judging by the existing assertions, a load probably touches one cell per year per person for text and fill. The cost grows with rows times columns, yet the largest input today is four people across 90 years. Keeping the form's load fast is only safe if a test pins its output on a wide, tall sheet. A timing assertion would be flaky, so I check placement instead.

The new case generates 200 people with Enumerable.Range. Person i is born in 1900 − i and dies in 1950 − i, and the input runs in reverse birth order so that sorting really has to happen. After OrderListByBirthYear, row 1 should be Person 199, born 1701 and died 1751. The earliest birth year sits in column 3, so the death year lands at 1751 − 1701 + 3 = 53. Column 30 (1728) is inside the span and should carry LightHorizontal, and column 54 (1752) should have no fill, matching the Baby check in the first test. Row 200 should be Person 0 (1900-1950), with 1900 at column 202 and 1950 at column 252, and row 201 should be empty. Birth years are all distinct, so the expected order does not depend on the sort being stable.

Linq is already imported, and Enumerable.Range and Select come from it. The role is "friend" throughout, so no row is bold and the "self" handling is unaffected. No self row is needed, since SecondLoadReplacesTheWorkbook already loads a file without one.

As a worked example, Load("Mary Shelley,friend,1797,1851") today writes one line, reads one line back, and passes a one-element list. With the change it writes the same line and passes the same one-element list taken straight from the arguments, so the workbook is identical. The Load summary comment still describes the helper accurately: it writes the lines to the file and runs them through the form's methods in order.

@@ -45,7 +45,9 @@
         {
             string csv = Path.Combine(csvFolder, "contemporaries-test.csv");
             File.WriteAllLines(csv, lines);
-            Call("PopulateContempList", File.ReadAllLines(csv).ToList());
+            // The lines just written are the lines to load, so hand them over directly rather
+            // than reading the same file back from disk on every load.
+            Call("PopulateContempList", lines.ToList());
             Call("OrderListByBirthYear");
             Call("ConstructSheet", csv);
         }
@@ -125,6 +127,31 @@
         }
 
         [Fact]
+        public void LargeLoadPlacesFirstAndLastRows()
+        {
+            // 200 people listed latest-born first, each living 50 years, spanning 1701 to 1950,
+            // so the sheet is 200 rows by 250 year columns and the order must be reversed.
+            Load(Enumerable.Range(0, 200)
+                .Select(i => $"Person {i},friend,{1900 - i},{1950 - i}")
+                .ToArray());
+
+            using (var excel = new ExcelPackage(new FileInfo(Workbook)))
+            {
+                var cells = excel.Workbook.Worksheets["Contemporaries"].Cells;
+                Assert.Equal("Person 199 (1701-1751)", cells[1, 1].Text);
+                Assert.Equal("1701", cells[1, 3].Text);
+                Assert.Equal("1751", cells[1, 53].Text);
+                Assert.Equal(ExcelFillStyle.LightHorizontal, cells[1, 30].Style.Fill.PatternType);
+                Assert.Equal(ExcelFillStyle.None, cells[1, 54].Style.Fill.PatternType);
+
+                Assert.Equal("Person 0 (1900-1950)", cells[200, 1].Text);
+                Assert.Equal("1900", cells[200, 202].Text);
+                Assert.Equal("1950", cells[200, 252].Text);
+                Assert.Equal("", cells[201, 1].Text);
+            }
+        }
+
+        [Fact]
         public void BadFilesThrow()
         {
             // An empty file fails before any workbook is written.
